A window based on BaseForm drops the user's input without a word. Cancel sets its result and closes, and the title bar X does not ask either. The base class can already put the "Discard the changes?" question, but each window has to remember to call it for every way out.

A window should be able to opt in so that closing it with changed input asks first, however the user closes it, and answering No keeps it open. Unchanged input, a confirmed OK and a system shutdown must not ask. Windows that do not opt in behave as today.

The base class has both halves of the behaviour but does not join them. ConfirmCancel shows the window title, a line break and "Discard the changes?" with Yes and No buttons. btnCancel_Click, on the other hand, sets DialogResult to Cancel and calls Close straight away, with no look at whether anything was typed and no call to ConfirmCancel.

So the question is only put where a derived form arranges it. That is easy to forget, and even a form that remembers it for the Cancel button still has the X in the title bar and Alt+F4, which never pass through btnCancel_Click. The place all user-driven closings share is the form's own closing step, so I want the decision in OnFormClosing and not in a button handler.

The simplest alternative is to call ConfirmCancel from btnCancel_Click. I reject it for two reasons: it misses the X, and it would ask even when nothing has changed, which trains people to click Yes without reading. The question is only worth something if it appears when there is something to lose, so the form also has to know whether its input differs from what was there at the start.

For that I see two ways. One is to subscribe to the change event of every input control and raise a flag. That needs one subscription per control type, must not subscribe twice when a dialog object is shown again, and leaves the flag up when someone types a character and deletes it. The other is to record the values when the window is shown and compare them when it closes. I take the second: it needs no subscriptions, and a value put back to where it was counts as unchanged.

The moment of recording matters. Derived forms probably fill their controls in the constructor or in Load, and values set there are not edits by the user. OnShown comes after both, so I record there, after base.OnShown has let any Shown handlers run. For a dialog shown again, WinForms raises Shown again for each ShowDialog, and RememberInput clears the dictionary first, so the earlier session's values do not linger.

RememberInput walks pnlBaseFormCenter, because that is the content area. ReadInput turns each known input control into a string: the check state of a check box, the checked state of a radio button, index and text of a combo box, the value of a track bar, checked state and text of a date picker, and the text of text boxes and up-down controls. Anything else gives null, and the walk goes on into its children, so group boxes and nested panels are covered. An up-down control gives a value itself, so the walk never reaches its inner edit box.

Read-only text boxes are left out when recording. They show output, and a display that refreshes itself while the window is open is not the user's change. Lists and grids are not covered either, since a selection in a list is often just navigation. For those cases HasUnsavedInput is virtual, so a form with its own model can combine the base answer with its own.

Take a window titled "Channel" with a text box holding "Master", which the user changes to "Master 2" before pressing Cancel. Under the present lines the result becomes Cancel, Close is called and "Master 2" is gone. With the option on, the recorded value is "Master" and ReadInput now gives "Master 2", so ConfirmCancel asks with "Channel" and "Discard the changes?". On No, e.Cancel becomes true, the window stays and DialogResult goes back to None. On Yes the window closes with the Cancel result.

Take next a combo box recorded as "0:Mono" that is moved to "2:Stereo" and then back again. At closing it reads "0:Mono", HasUnsavedInput returns false and nobody is asked. Had it been left on the other entry, the comparison would be "2:Stereo" against "0:Mono" and the question would appear.

Resetting DialogResult on refusal deserves a word. For a modal dialog WinForms puts the result back to None itself when closing is cancelled. A modeless window has no such help, and it would carry the Cancel from btnCancel_Click around while still open. Setting it in OnFormClosing makes both cases alike.

Some closings must stay silent. DialogResult.OK means the user has confirmed, so it returns early; the OK handler in a derived form therefore has to set that result before closing, and I say so on btnOK. If a FormClosing handler has already cancelled, asking would be pointless. Shutdown, Application.Exit and closing through an owner are not choices about this window, so only UserClosing and None lead to the question. None has to be included because a modal dialog that merely sets DialogResult, without calling Close, arrives with that reason.

The behaviour has to be opt-in. ApplicationForm and dlgOverwritePassword both derive from BaseForm, and some derived forms may already call ConfirmCancel themselves; turning it on for everyone could ask those users twice. ConfirmOnDiscard is false by default, and then OnShown records nothing and OnFormClosing returns right after the base call. The comment on ConfirmCancel warns against calling it as well once the option is on. DefaultValue(false) keeps the designer from writing the property into every form.

Two limits belong in the comments. The option has to be set before the window is shown, since otherwise nothing has been recorded and nothing is found changed. And a window that saves but stays open must call RememberInput after saving, or its saved values would still count as unsaved. Controls disposed in the meantime are skipped in the comparison, and controls added after showing are not watched until the next RememberInput.

A test should pin down that a form without the option closes with changed input and no question, and that a form with it stays open on No with DialogResult None, for Cancel and for the X alike. It should also cover a value changed and restored, a changed box inside a nested panel, a read-only box whose text changes, closing with OK, and the same dialog shown twice. ConfirmCancel opens a real message box, so the answers probably have to be given by hand or by UI automation; overriding HasUnsavedInput in a small test form at least makes the changed state easy to control.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +11,7 @@
     /// bottom bar whose right part holds OK and Cancel, or Close.
     /// The panels and buttons exist before a derived InitializeComponent runs, so that its
     /// designer code can size them and add controls to them.
+    /// With ConfirmOnDiscard a window asks before it closes with changed input.
     /// </summary>
     public class BaseForm : Form
     {
@@ -23,20 +26,26 @@
 
         #region フィールド
 
-        /// <summary>Content area.</summary>
+        /// <summary>Content area; ConfirmOnDiscard watches the input controls in it.</summary>
         protected Panel pnlBaseFormCenter;
         /// <summary>Bottom bar.</summary>
         protected Panel pnlBaseFormBottom;
         /// <summary>Right part of the bottom bar, holding the buttons.</summary>
         protected Panel pnlBaseFormBottomRight;
-        /// <summary>OK; a derived form attaches its own handler.</summary>
+        /// <summary>
+        /// OK; a derived form attaches its own handler. With ConfirmOnDiscard the handler sets
+        /// DialogResult.OK before closing, so that no question is asked.
+        /// </summary>
         protected Button btnOK;
-        /// <summary>Cancel; closes the form unless a derived form replaces btnCancel_Click.</summary>
+        /// <summary>Cancel; asks the form to close unless a derived form replaces btnCancel_Click.</summary>
         protected Button btnCancel;
         /// <summary>Close, shown instead of OK and Cancel when ShowOkCancel is false.</summary>
         protected Button btnClose;
 
         private bool pbShowOkCancel = true;
+        private bool pbConfirmOnDiscard = false;
+        /// <summary>Input controls of the content area with the values that count as unchanged.</summary>
+        private Dictionary<Control, string> pdSavedInput = new Dictionary<Control, string>();
 
         #endregion
 
@@ -102,6 +111,17 @@
         #region プロパティ
 
         /// <summary>
+        /// True makes the form ask before the user closes it with changed input; closing with
+        /// DialogResult.OK never asks. Set it before the form is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmOnDiscard
+        {
+            get { return this.pbConfirmOnDiscard; }
+            set { this.pbConfirmOnDiscard = value; }
+        }
+
+        /// <summary>
         /// True shows OK and Cancel; false shows Close in their place.
         /// </summary>
         public bool ShowOkCancel
@@ -122,6 +142,7 @@
 
         /// <summary>
         /// Asks whether the changes made on this screen may be discarded.
+        /// With ConfirmOnDiscard the form calls this itself; a derived form must not ask again.
         /// </summary>
         /// <returns>Yes when the user agrees to discard them.</returns>
         protected DialogResult ConfirmCancel()
@@ -131,15 +152,98 @@
                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
+        /// <summary>
+        /// Takes the present input as unchanged. A derived form that saves and stays open calls
+        /// this after saving.
+        /// </summary>
+        protected void RememberInput()
+        {
+            this.pdSavedInput.Clear();
+            CollectInput(this.pnlBaseFormCenter);
+        }
+
+        /// <summary>
+        /// Tells whether the input differs from the remembered one. A derived form with lists,
+        /// grids or data of its own overrides this to include them.
+        /// </summary>
+        protected virtual bool HasUnsavedInput()
+        {
+            foreach (KeyValuePair<Control, string> saved in this.pdSavedInput)
+            {
+                if (!saved.Key.IsDisposed && ReadInput(saved.Key) != saved.Value) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the values of all input controls below the given one.
+        /// </summary>
+        private void CollectInput(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // A read-only text box shows output, not input.
+                TextBoxBase textBox = control as TextBoxBase;
+                if (textBox != null && textBox.ReadOnly) continue;
+
+                string value = ReadInput(control);
+                if (value != null) this.pdSavedInput[control] = value;
+                else CollectInput(control);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an input control as text, or null for any other control.
+        /// </summary>
+        private static string ReadInput(Control control)
+        {
+            if (control is CheckBox) return ((CheckBox)control).CheckState.ToString();
+            if (control is RadioButton) return ((RadioButton)control).Checked.ToString();
+            if (control is ComboBox) return ((ComboBox)control).SelectedIndex + ":" + control.Text;
+            if (control is TrackBar) return ((TrackBar)control).Value.ToString();
+            if (control is DateTimePicker) return ((DateTimePicker)control).Checked + ":" + control.Text;
+            if (control is TextBoxBase || control is UpDownBase) return control.Text;
+            return null;
+        }
+
         #endregion
 
         #region イベントハンドラ
 
         /// <summary>
+        /// Remembers the input once the derived form has filled its controls.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.pbConfirmOnDiscard) RememberInput();
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user does not agree to discard changed input.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !this.pbConfirmOnDiscard || this.DialogResult == DialogResult.OK) return;
+
+            // Shutdown, application exit and a closing owner are not choices about this form.
+            // A dialog that only sets its DialogResult closes with the reason None.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+
+            if (HasUnsavedInput() && ConfirmCancel() != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
         /// Cancelボタンイベントハンドラです。
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing takes the result back when the form stays open.
             this.DialogResult = DialogResult.Cancel;
             Close();
         }
